The folder helpers that copy a folder and clear a folder are all or nothing: a caller cannot leave out logs or old results when copying, nor keep a settings file when clearing. Both should also accept optional name patterns, with * and ? as wildcards and case ignored. Copying leaves out matching files and folders, and clearing keeps them. A matching folder counts with all its content, patterns apply at every level below the given folder, and when clearing, a subfolder that still holds something kept must stay. Calls without patterns must behave exactly as today.

ClearFolder deletes every file directly in the folder and then removes each subfolder recursively. CopyDirectories creates the target, copies every file over it and calls itself for each subfolder. Neither takes anything beyond the paths, so nothing can be spared. Someone who wants most of a tree has to copy all of it and delete the surplus afterwards, and someone who wants to keep one file has to write the loop again.

The need is easy to imagine from how the program uses these two. Model folders are copied from a model root to a working root, and a run's result folder is cleared. Such trees probably hold logs or earlier output that nobody wants copied, but what exactly is disposable differs per model, so the choice belongs to the caller as a list of names and not to a fixed rule in here.

I keep the present signatures and put the pattern versions beside them as overloads with a params array. Making the array part of the existing methods would still compile for ordinary calls, but it would change the signature that already built assemblies bind to. A call with only the paths resolves to the plain method, since C# prefers the form that needs no expanded params. The plain methods then pass an empty array on, so there is only one loop of each sort to maintain.

The framework's own search patterns on GetFiles do not help here, because they select what matches and I need what does not match. On the classic framework they also have an odd rule by which a three-letter extension such as *.htm also finds .html. So I test each name myself: the pattern is escaped, the escaped * becomes "any characters", the escaped ? becomes "one character", and the expression is anchored at both ends. A dot in a pattern stays a literal dot. One consequence is that *.* matches only names containing a dot, while a single * matches everything.

Only the last part of a path is compared, never the full path. That way a pattern cannot accidentally hit the name of a parent folder or of the root that the caller passes in, and the same list works wherever the tree lives. The price is that a pattern with a separator in it matches nothing, so the comments should speak of names. Case is ignored in an invariant way, which fits how Windows treats file names and does not vary with the user's culture.

Copying is the simple half. Take a source with Model.dat, old.LOG and a folder Results. Today all three arrive in the target. With the patterns *.log and results, only Model.dat arrives: old.LOG matches despite its case, and Results is skipped before the recursive call, so not even an empty folder is created. The patterns travel down with the recursion, so an old.log two levels deeper is left out too. Files already in the target under an excluded name are neither overwritten nor removed.

Clearing needs more care, because a subfolder is currently deleted in one stroke with everything in it. If only the top level were checked, a kept name further down would vanish silently, which is the worst outcome for something called keep. So with patterns present, a subfolder that does not match is itself cleared with the same patterns and is then deleted only if nothing remains in it. With notes.txt, run.dat and a folder sub holding notes.txt and a.tmp, today's call leaves nothing. With the pattern notes.* both notes.txt files and sub remain, while run.dat and a.tmp go.

Walking into subfolders brings one hazard that the recursive delete does not have. Directory.Delete with the recursive flag removes a junction or directory link without emptying what it points to, whereas my own descent would follow it and delete files somewhere else entirely. I therefore check the reparse point attribute and hand such folders to Directory.Delete as before. The same branch serves an empty pattern list, so the plain call keeps its single recursive delete per subfolder rather than a slower walk.

Other behaviour carries over. A missing folder still makes clearing return quietly, the target is still created before anything is copied, files are still handled before subfolders, and a file that cannot be deleted or copied still raises its exception to the caller. No existing call site has to change, because the pattern list is purely optional.

Tests should pin the plain calls first: everything copied, everything cleared, the folder itself kept. Then come the two examples above, including the differing case and the nested kept file. A few name checks are worthwhile as well: *.log must not match run.log.txt, a?.dat must match a1.dat but not a12.dat, and a.dat must not match axdat. A junction inside a cleared folder, with a pattern given, should disappear while the files it points to survive.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace CalviNor.Utils
 {
@@ -11,17 +12,53 @@
         /// <summary>Deletes the files and folders inside the folder, keeping the folder.</summary>
         public static void ClearFolder(string folder)
         {
+            ClearFolder(folder, new string[0]);
+        }
+
+        /// <summary>Deletes the files and folders inside the folder, except those whose name matches a keep pattern
+        /// (wildcards * and ?, case is ignored). The patterns apply at every level: a matching folder is kept with
+        /// all its content, and a subfolder stays when something in it is kept.</summary>
+        public static void ClearFolder(string folder, params string[] keep)
+        {
             if (!Directory.Exists(folder)) return;
-            foreach (string file in Directory.GetFiles(folder)) File.Delete(file);
-            foreach (string directory in Directory.GetDirectories(folder)) Directory.Delete(directory, true);
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (!MatchesAny(file, keep)) File.Delete(file);
+            }
+            foreach (string directory in Directory.GetDirectories(folder))
+            {
+                if (MatchesAny(directory, keep)) continue;
+                // A link is removed as such; the files it points to are not touched.
+                bool isLink = (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0;
+                if (keep.Length == 0 || isLink)
+                {
+                    Directory.Delete(directory, true);
+                    continue;
+                }
+                ClearFolder(directory, keep);
+                if (Directory.GetFileSystemEntries(directory).Length == 0) Directory.Delete(directory);
+            }
         }
 
         /// <summary>Copies the folder with all its files and subfolders, overwriting files in the target.</summary>
         public static void CopyDirectories(string source, string target)
         {
+            CopyDirectories(source, target, new string[0]);
+        }
+
+        /// <summary>Copies the folder like the method above, but leaves out the files and folders whose name matches
+        /// an exclude pattern (wildcards * and ?, case is ignored), at every level below the source.</summary>
+        public static void CopyDirectories(string source, string target, params string[] exclude)
+        {
             Directory.CreateDirectory(target);
-            foreach (string file in Directory.GetFiles(source)) File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
-            foreach (string directory in Directory.GetDirectories(source)) CopyDirectories(directory, Path.Combine(target, Path.GetFileName(directory)));
+            foreach (string file in Directory.GetFiles(source))
+            {
+                if (!MatchesAny(file, exclude)) File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+            foreach (string directory in Directory.GetDirectories(source))
+            {
+                if (!MatchesAny(directory, exclude)) CopyDirectories(directory, Path.Combine(target, Path.GetFileName(directory)), exclude);
+            }
         }
 
         /// <summary>Deletes the folder and its content when it exists.</summary>
@@ -97,5 +134,17 @@
                 return true;
             }
         }
+
+        /// <summary>Whether the last part of the path matches one of the patterns as a whole (wildcards * and ?).</summary>
+        private static bool MatchesAny(string path, string[] patterns)
+        {
+            string name = Path.GetFileName(path);
+            foreach (string pattern in patterns)
+            {
+                string expression = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+                if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline)) return true;
+            }
+            return false;
+        }
     }
 }
